Every analyzer test plays the same 440 Hz sine at amplitude 0.5, so the suite cannot tell whether the analyzer's values follow the signal or just happen to match that one clip. A hard-coded RMS or pitch would pass today, and so would a receiver or spectrum bar that fires on the wrong band. I want the shared tone setup to accept a different pitch and loudness, with the current tone kept as the default. I also want cases showing that RMS, dB, pitch, the receivers, the spectrum bars and the property labels all follow the tone when it changes.

The helpers at the top of the test class build all the audio the analyzer tests use. Tone writes a sine whose amplitude is fixed at 0.5 (the factor 0.5f sits in the sample loop). PlayingAnalyzer always calls Tone(440f, 2f) before adding the Analyzer. As a result, every assertion about the analyzer, its receivers, the spectrum array and the property handler is checked against exactly one signal: 440 Hz at RMS 0.5/√2 ≈ 0.354.

This matters because each of those checks would also pass against something that ignores the input. An analyzer that reports a constant RMS of 0.354 and a constant pitch of 440 passes the first test. A receiver that fires whenever it has not been moved off its default listening frequency also passes, because the "far" receiver at 5000 Hz is only ever tested in the silent role. The spectrum test only shows the first bar growing and the last one staying small, so a bar array that always grows its first child would pass as well. The property handler test has the same single data point.

So what I want is a way to vary the input, plus cases that vary it along the two axes the analyzer reports: loudness and pitch. I am keeping it inside the test file. Tone and PlayingAnalyzer are private static helpers here, and nothing outside the class calls them.

For Tone I add an optional trailing amplitude parameter that defaults to 0.5f, and the loop multiplies by it instead of the literal. It goes after frequency so the MusicPlayer test's calls, Tone(220f, 30f, 8000) and Tone(330f, 30f, 8000), keep their meaning untouched. PlayingAnalyzer gets two optional parameters, hz defaulting to 440f and amplitude defaulting to 0.5f, and passes them through as Tone(hz, 2f, 44100, amplitude). Every existing call, PlayingAnalyzer() with no arguments, still builds the identical clip, so none of the current assertions shift. Both doc comments have to change. Tone's comment says the sine has amplitude 0.5, which is now only the default. PlayingAnalyzer's comment says it starts "the 440 Hz tone", which is now also just the default.

I considered a separate helper for each variant, such as a quiet tone or a high tone. That would duplicate the setup in PlayingAnalyzer, including the debug graph settings the serializer would normally fill, and those have to stay identical across the tests. Parameters on the existing helper keep that setup in one place. The clip name is still "tone" + hz, so two clips at the same pitch but different amplitude share a name. Nothing here looks clips up by name, so I leave that alone.

For loudness, the natural case is halving the amplitude to 0.25. A sine's RMS is amplitude/√2, so RMS goes from 0.3536 to 0.1768. At two decimals that is 0.18, and Assert.Equal(0.177f, RMS, 2) compares 0.18 with 0.18. The dB value is a better check. The existing expectation of 11 dB for RMS 0.3536 fits 20·log10(rms/0.1) = 10.97, so the analyzer's reference level is probably 0.1. Halving the amplitude should subtract 20·log10(2) ≈ 6.02 dB, giving about 4.95, which rounds to 5. I assert Assert.Equal(5f, dB, 0). For the display text I only check the prefix "RMS: 0.18 (". The dB figure at one decimal lands right around 4.9 or 5.0, and the exact digit depends on how the reference is computed, so I won't pin it. Pitch should stay in the same 430–450 window, which confirms that loudness and pitch are measured independently.

For pitch, I can reuse the two-receiver arrangement from the first test and swap which one should fire. With a 5000 Hz tone, the receiver whose listeningHz is set to 5000f should emit at least 10 particles, and the one left on its default frequency should emit 0. The first test already establishes that this default lies close enough to 440 Hz to fire there. This is the case the suite is missing: it shows that listeningHz actually selects a band, not only that a far setting suppresses output. I also assert that the pitch lands within 4900–5100, and that the RMS is still 0.354, because the amplitude is unchanged at the default 0.5. I keep the analyzerToUse check on the receiver under test, since it costs nothing and confirms the receiver still finds the analyzer in the scene on its own.

For the spectrum array, I copy the existing setup (four bars, width 8, range 400–800 Hz) and play 750 Hz instead. Whether the range is divided linearly (the last quarter covers 700–800) or logarithmically (the last quarter starts near 673 Hz), 750 Hz falls in the fourth bar. So I expect children[3] to grow above 2 and children[0] to stay under 1.1, the mirror of the current assertion. I deliberately leave out a tint check. The existing test only documents that a 440 Hz pitch gives full red with green above 0.5, and I can't derive the colour for 750 Hz from what I see. The bar positions are also already covered by the existing test.

For the property handler, I repeat the existing test with the 0.25-amplitude tone. The current label for RMS 0.3536 is "RMS (raw): 000.35 (lerped): ", so the raw value is probably formatted with three integer digits and two decimals. 0.1768 should then read "000.18". The count of three labels and the "Pitch (raw): 4" prefix still hold, since the tone is still 440 Hz. This shows the labels are built from the live values rather than from anything fixed.

Here are two concrete inputs. With PlayingAnalyzer() the clip is 88200 samples of 0.5·sin(2π·440·i/44100), both today and after the change, giving RMS 0.354, 11 dB and index 18 as already asserted. With PlayingAnalyzer(440f, 0.25f), only the new parameter can produce the clip: 88200 samples of 0.25·sin(…). I expect RMS 0.177, about 5 dB, and the display starting "RMS: 0.18 (".

Three of the new tests go next to the tests they mirror. The quieter-tone analyzer case follows the first analyzer test. The high-tone receiver case follows the receiver/transform test. The moved-peak spectrum case follows the spectrum test. The quieter property-handler case follows the property-handler test. This keeps three of the variants beside their baseline, so the two cases are seen together.

On edge cases, the 5000 Hz tone at 44100 Hz is far below Nyquist, so aliasing is not a concern. Frames(5) already gives the 440 Hz tests enough time for the analyzer to fill its buffers, and the new cases use the same frame count and clip length, so they should be equally settled. The MusicPlayer test is untouched. It calls Tone with three arguments and gets the default amplitude, exactly as before. No existing check is loosened or removed; the change only adds cases and widens the helpers compatibly.

@@ -15,28 +15,30 @@
 public class NorvatiaAudioTests : EngineTest
 {
     /// <summary>
-    /// Builds a mono, non-streamed clip of seconds*frequency samples holding a sine of amplitude
-    /// 0.5. For 440 Hz over 2 s at 44100 Hz that is 88200 samples; a 0.5-amplitude sine has an RMS
-    /// of 0.5/√2 ≈ 0.354, the value the first test asserts.
+    /// Builds a mono, non-streamed clip of seconds*frequency samples holding a sine of the given
+    /// amplitude, 0.5 unless told otherwise. For 440 Hz over 2 s at 44100 Hz that is 88200 samples;
+    /// a 0.5-amplitude sine has an RMS of 0.5/√2 ≈ 0.354, the value the first test asserts, and the
+    /// RMS of any sine is its amplitude over √2.
     /// </summary>
-    static AudioClip Tone(float hz, float seconds, int frequency = 44100)
+    static AudioClip Tone(float hz, float seconds, int frequency = 44100, float amplitude = 0.5f)
     {
         AudioClip clip = AudioClip.Create("tone" + hz, (int)(seconds * frequency), 1, frequency, false);
         float[] data = new float[(int)(seconds * frequency)];
-        for (int i = 0; i < data.Length; i++) data[i] = 0.5f * Mathf.Sin(2f * Mathf.PI * hz * i / frequency);
+        for (int i = 0; i < data.Length; i++) data[i] = amplitude * Mathf.Sin(2f * Mathf.PI * hz * i / frequency);
         clip.SetData(data, 0);
         return clip;
     }
 
     /// <summary>
-    /// Starts the 440 Hz tone before the Analyzer is added, so the source is already playing by
-    /// then, and returns the analyzer with all four of its debug graphs given settings.
+    /// Starts a tone, 440 Hz at amplitude 0.5 unless told otherwise, before the Analyzer is added,
+    /// so the source is already playing by then, and returns the analyzer with all four of its
+    /// debug graphs given settings.
     /// </summary>
-    static Analyzer PlayingAnalyzer()
+    static Analyzer PlayingAnalyzer(float hz = 440f, float amplitude = 0.5f)
     {
         GameObject go = new GameObject("analyzer");
         AudioSource source = go.AddComponent<AudioSource>();
-        source.clip = Tone(440f, 2f);
+        source.clip = Tone(hz, 2f, 44100, amplitude);
         source.Play();
         Analyzer analyzer = go.AddComponent<Analyzer>();
         // The graph settings are filled by Unity's serializer, not by the class.
@@ -75,6 +77,21 @@
         // The receiver never had analyzerToUse set here, so this shows it picks up the analyzer
         // present in the scene by itself.
         Assert.Same(analyzer, band.analyzerToUse);
+    }
+
+    [Fact]
+    public void AnalyzerTracksTheLoudnessOfAQuieterTone()
+    {
+        // Halving the amplitude halves the RMS to 0.25/√2 ≈ 0.177 and lowers the level by about
+        // 6 dB, from 11 to 5, while the pitch stays at 440 Hz.
+        Analyzer analyzer = PlayingAnalyzer(440f, 0.25f);
+        analyzer.display = analyzer.gameObject.AddComponent<GUIText>();
+        Frames(5);
+
+        Assert.InRange(analyzer.Pitch, 430f, 450f);
+        Assert.Equal(0.177f, analyzer.RMS, 2);
+        Assert.Equal(5f, analyzer.dB, 0);
+        Assert.StartsWith("RMS: 0.18 (", analyzer.display.text);
     }
 
     [Fact]
@@ -107,6 +124,29 @@
     }
 
     [Fact]
+    public void AnalyzerFollowsAHighToneToTheReceiverListeningThere()
+    {
+        // The same two receivers as in the first test, but with a 5000 Hz tone: now the one
+        // listening at 5000 Hz must fire and the one on its default frequency must stay silent.
+        Analyzer analyzer = PlayingAnalyzer(5000f);
+        GameObject near = new GameObject("near");
+        near.AddComponent<ParticleSystem>();
+        near.AddComponent<AnalyzerReceiverParticleEmission>();
+        GameObject far = new GameObject("far");
+        far.AddComponent<ParticleSystem>();
+        AnalyzerReceiverParticleEmission band = far.AddComponent<AnalyzerReceiverParticleEmission>();
+        band.listeningHz = 5000f;
+        Frames(5);
+
+        Assert.InRange(analyzer.Pitch, 4900f, 5100f);
+        // The amplitude is unchanged, so the RMS is the same as for the 440 Hz tone.
+        Assert.Equal(0.354f, analyzer.RMS, 2);
+        Assert.True(EngineHost.EmittedParticles(far.GetComponent<ParticleSystem>()) >= 10);
+        Assert.Equal(0, EngineHost.EmittedParticles(near.GetComponent<ParticleSystem>()));
+        Assert.Same(analyzer, band.analyzerToUse);
+    }
+
+    [Fact]
     public void SpectrumBarsScaleByTheirBandAndTintByPitch()
     {
         PlayingAnalyzer();
@@ -133,6 +173,25 @@
     }
 
     [Fact]
+    public void SpectrumBarsMoveTheirPeakWithTheTone()
+    {
+        // A 750 Hz tone falls in the last quarter of the 400–800 Hz range, so the bar that grows is
+        // the fourth one now, and the first stays small.
+        PlayingAnalyzer(750f);
+        GameObject bar = new GameObject("bar");
+        bar.AddComponent<Renderer>().material.color = Color.white;
+        AnalyzerSpectrumArray bars = Add<AnalyzerSpectrumArray>("bars");
+        bars.prefab = bar;
+        bars.amount = 4;
+        bars.width = 8;
+        bars.frequencyRange = new FloatMinMax(400, 800);
+        Frames(5);
+
+        Transform[] children = Enumerable.Range(0, 4).Select(i => bars.transform.GetChild(i)).ToArray();
+        Assert.True(children[3].localScale.y > 2f && children[0].localScale.y < 1.1f, children[0].localScale + " " + children[3].localScale);
+    }
+
+    [Fact]
     public void PropertyHandlerLabelsTheAnalyzersValues()
     {
         PlayingAnalyzer();
@@ -140,6 +199,18 @@
         Frames(5);
         Assert.Equal(3, EngineHost.GuiLabels.Count);
         Assert.StartsWith("RMS (raw): 000.35 (lerped): ", EngineHost.GuiLabels[0]);
+        Assert.StartsWith("Pitch (raw): 4", EngineHost.GuiLabels[2]);
+    }
+
+    [Fact]
+    public void PropertyHandlerLabelsAQuieterTone()
+    {
+        PlayingAnalyzer(440f, 0.25f);
+        Add<AnalyzerPropertyHandler>("labels");
+        Frames(5);
+        Assert.Equal(3, EngineHost.GuiLabels.Count);
+        // 0.25/√2 ≈ 0.177, shown with two decimals; the pitch is still 440 Hz.
+        Assert.StartsWith("RMS (raw): 000.18 (lerped): ", EngineHost.GuiLabels[0]);
         Assert.StartsWith("Pitch (raw): 4", EngineHost.GuiLabels[2]);
     }
 
